What the client tells a player about the end of a ranked season can be lost or misleading. A season rollover that the server pushes before anything has registered for it disappears without trace, and once one rollover has been shown, a later one in the same run still counts as shown. The season countdown also says one day when nearly two are left. A rollover should reach whoever registers late, exactly once, every new rollover should count as unshown, and the countdown should give hours during the last two days, so that players neither miss nor misjudge a season's end.

FSeasonManager does two jobs for the end of a ranked season: it passes on the server's PushSeasonRollOver, and it words the countdown to the end. Both go wrong in ordinary situations, and in both the player gets a false picture of the same event. I treat them as one problem: what the client says about a season ending has to be complete and true.

The first loss is in OnBotNetMessage. When the message is a PushSeasonRollOver, the method raises mPushSeasonRollOverEvent if it has handlers, and returns true either way. With no handler registered, the push is reported as handled while nothing has received it, and no reference to it is kept. A handler added a moment later through AddOnPushSeasonRollOver only hears about future pushes, and the next one is a whole season away.

The second loss is in the flags. FPageBlade takes !mHasRollOver || mShowedRollOver as its sign that there is no rollover to show, and FPageSeasonRollOver sets both fields to true. Nothing in the push handling here sets mShowedRollOver back to false. In a client left running across two season ends, the first rollover leaves both flags true, so when the second push arrives the condition still says there is nothing to show.

The manager is the right place for both repairs, because it is the one point every push goes through and it sees the order of pushes and registrations. Asking each page to register early enough would only move the ordering problem around. Returning false for an unheard push is no better: whatever dispatches the messages would probably treat it as unknown, and it would still be gone.

So the manager keeps the rollovers that have not been shown yet in mWaitingRollOvers, oldest first. Each push goes into that list, mShowedRollOver becomes false, and only then is the event raised. The order matters: a handler that shows the rollover immediately sets mShowedRollOver to true during the raise, and clearing the flag afterwards would wipe that out and show the same rollover twice.

I considered keeping a push only when the event has no handlers and emptying the store on the first registration. That is smaller, but it serves only the first handler to arrive; a second one registered just after it would miss the push for no good reason. Tying the wait to mShowedRollOver fits better, since the point of keeping the push is that the player has not seen it. Once it is shown, a handler that turns up later gets nothing stale.

AddOnPushSeasonRollOver takes a handler off and puts it back on, which suggests that callers register the same handler repeatedly. A replay must not fire each time that happens. The event's own invocation list already records who is registered, so I check it before the handler is taken off and replay only for one that was absent. Delegates compare by target and method, so the same method on the same object is recognised. The removal and re-adding stay as they are, so the calling order does not change. A null handler does nothing today, and I keep it harmless by never treating it as new.

Take a push P arriving first and a handler H registering second. At present OnBotNetMessage finds the event null, returns true, and H is never called with P. With the change P waits, H is called with P before AddOnPushSeasonRollOver returns, and registering H again does not call it a second time. If H is registered first, it gets P once from the raise, and a repeated registration adds nothing, which matches today.

For the second rollover, start from mHasRollOver and mShowedRollOver both true and let a push Q arrive. At present both remain true unless a handler changes them, so FPageBlade's condition holds and Q is passed over. With the change the earlier, shown rollover is dropped from the list, Q takes its place, and mShowedRollOver is false when the handlers run, so the condition no longer rules Q out. I leave mHasRollOver alone, because FPageSeasonRollOver sets it and raising it before any page holds the data could open an empty page.

Reentrancy deserves some care. A handler that registers another handler during the raise is fine: the raise works on the delegate as it was, and the newcomer gets the waiting push through the replay. During a replay the handler could in principle cause another push to come in, which would alter the list while it is being walked, so the replay goes over a copy. By then the handler is already on the event, so it gets that newer push from the raise and not from the copy as well.

Two things about the surroundings still have to be checked. A replay calls the handler synchronously while it is registering, so a page should register only once it is ready to take the push; that is probably so already, since a live push could come right after. Also, if the server sends the same rollover again after a reconnect, it now counts as a new one. I expect one push per ended season, and I do not want to guess an identity for it here.

The countdown problem is the cut to whole days. GetSeasonEndNotificationString uses Season.EndsInDays as soon as left.TotalDays reaches 1 and casts the value to int. With 47 hours left, TotalDays is about 1.96 and the player reads a 1, although almost two days remain. Rounding up would be worse: with 25 hours left it would promise 2 days, and someone who plans around that misses the end. Both texts already exist, so giving hours below two days is accurate without new wording: 47 hours reads as 47 and 25 hours as 25. From exactly 48 hours on it remains days, 2 at that point, and within the last hour the minimum of 1 hour still applies.

The same method reads FApp.UtcNow twice, once to see whether the season is over and once to subtract. If the end falls between the two reads, the check passes, the difference is zero or negative, and Math.Max turns it into 1 hour for a season that has ended. Computing the remaining time once and returning an empty string when it is not positive closes that gap. A missing PlayerMeta counts as no time left, so it still gives an empty string.

Tests should pin down a push before registration arriving exactly once, a second handler registered before the rollover is shown receiving it too, and one registered after it is shown receiving nothing. They should also cover a repeated registration without a replay, two waiting pushes replayed oldest first, and mShowedRollOver being false inside a handler when a second rollover comes. For the countdown the useful points are 48 hours, just under 48 hours, 24 hours, ten minutes, and an end equal to the current time.

@@ -109,18 +109,60 @@
 	public static bool mShowedNews;
 }
 
-/// <summary>The ranked season: its end, and the rollover the server pushes when a season ends.</summary>
+/// <summary>
+/// The ranked season: its end, and the rollover the server pushes when a season ends. A rollover waits here
+/// until it is shown, so that a handler added after the push still gets it.
+/// </summary>
 public class FSeasonManager
 {
+	/// <summary>Whether there is a rollover to show.</summary>
 	public static bool mHasRollOver;
+
+	/// <summary>Whether the latest rollover was shown; false again as soon as the server pushes another.</summary>
 	public static bool mShowedRollOver;
 
+	/// <summary>With less than this left the countdown is in hours: "1 day" could hide almost another whole one.</summary>
+	static readonly TimeSpan cCountdownInHours = TimeSpan.FromDays(2);
+
 	event Action<PushSeasonRollOver> mPushSeasonRollOverEvent;
 
+	/// <summary>The rollovers not shown yet, oldest first. Shown ones are dropped when the next one comes.</summary>
+	readonly List<PushSeasonRollOver> mWaitingRollOvers = new List<PushSeasonRollOver>();
+
+	/// <summary>
+	/// Adds the handler, once however often it is added. A new handler is called with the rollovers still
+	/// waiting to be shown before this returns; one that was there already has had them.
+	/// </summary>
 	public void AddOnPushSeasonRollOver(Action<PushSeasonRollOver> handler)
 	{
+		bool isNew = handler != null && !IsHandlerAdded(handler);
 		mPushSeasonRollOverEvent -= handler;
 		mPushSeasonRollOverEvent += handler;
+		if (isNew)
+			HandOverWaitingRollOvers(handler);
+	}
+
+	bool IsHandlerAdded(Action<PushSeasonRollOver> handler)
+	{
+		return mPushSeasonRollOverEvent != null && mPushSeasonRollOverEvent.GetInvocationList().Contains(handler);
+	}
+
+	void HandOverWaitingRollOvers(Action<PushSeasonRollOver> handler)
+	{
+		if (mShowedRollOver)
+			return;
+		// Over a copy: a push that comes in meanwhile changes the list, and reaches the handler by the event.
+		foreach (PushSeasonRollOver waiting in mWaitingRollOvers.ToArray())
+			handler(waiting);
+	}
+
+	/// <summary>Keeps a pushed rollover until it is shown, in place of those that were shown before it.</summary>
+	void AddWaitingRollOver(PushSeasonRollOver push)
+	{
+		if (mShowedRollOver)
+			mWaitingRollOvers.Clear();
+		mWaitingRollOvers.Add(push);
+		mShowedRollOver = false;
 	}
 
 	public bool OnBotNetMessage(BotNetMessage message)
@@ -128,18 +170,26 @@
 		PushSeasonRollOver push = message as PushSeasonRollOver;
 		if (push == null)
 			return false;
+		// Before the event: a handler may show the rollover at once and mark it shown.
+		AddWaitingRollOver(push);
 		if (mPushSeasonRollOverEvent != null)
 			mPushSeasonRollOverEvent(push);
 		return true;
 	}
 
-	/// <summary>How long the player's ranked season has left, or empty without a profile or a season end.</summary>
+	/// <summary>
+	/// How long the player's ranked season has left, in whole days or, for the last two days, in whole hours
+	/// (at least one); empty without a profile or a season end to come.
+	/// </summary>
 	public string GetSeasonEndNotificationString()
 	{
-		if (FApp.PlayerMeta == null || FApp.PlayerMeta.RankedSeasonEndOn <= FApp.UtcNow)
+		// The clock is read once, so that the season cannot end between the check and the text.
+		TimeSpan left = FApp.PlayerMeta == null ? TimeSpan.Zero : FApp.PlayerMeta.RankedSeasonEndOn - FApp.UtcNow;
+		if (left <= TimeSpan.Zero)
 			return string.Empty;
-		TimeSpan left = FApp.PlayerMeta.RankedSeasonEndOn - FApp.UtcNow;
-		return left.TotalDays >= 1 ? FLoc.Format("Season.EndsInDays", (int)left.TotalDays) : FLoc.Format("Season.EndsInHours", Math.Max(1, (int)left.TotalHours));
+		if (left < cCountdownInHours)
+			return FLoc.Format("Season.EndsInHours", Math.Max(1, (int)left.TotalHours));
+		return FLoc.Format("Season.EndsInDays", (int)left.TotalDays);
 	}
 }
 
